A count sheet can be marked as finished while some of its lines still carry a surplus or shortage that nobody has accounted for. Changing the sheet's state never looks at the lines, so the discrepancy simply gets lost behind a closed sheet.

We need a way to finish a sheet properly. Lines without a difference should be settled along the way, with one refresh of the line list after the updates. If any difference is still unaccounted, the sheet must stay open and the message must name the merchandise concerned. The existing state updates must keep working exactly as they do now.

The sheet class creates every sheet with the account state "否", and UpdateCheckStorageAccountState is what later changes it. That method receives a sheet number and a state and no information about lines. Its summary speaks of the state as the finished state too, so passing "是" closes the sheet. Whether the sheet is ready to be closed is a question it never asks.

The class summary says that count differences are accounted through a separate surplus and shortage document. So a line whose 盈亏数量 is not zero and whose 记账状态 is still "否" is unfinished work, whereas a line with a zero difference has nothing to put on such a document. That distinction gives me the rule for finishing: zero-difference lines can be settled on the spot, and an open difference has to stop the whole operation.

I could put the check inside UpdateCheckStorageAccountState, but that would change what existing callers get. It also serves for setting any state, including back to "否", where a check on lines makes no sense. I therefore leave it as a plain state change, say so in its summary, and add FinishCheckStorage beside it. The new method ends by calling the old one, so the sheet's own update still follows a single route with its existing error code 0712130150.

FinishCheckStorage needs the detail object of the sheet, and the class summary states that CheckStorageDetail is in the same order as the sheet list. Find gives the index, and the object at that index in Detail is cast to ClassCheckStorageDetail, the same cast the forms already make. A sheet outside the loaded list has no lines I can inspect, so the method fails with its own code, 0712130153. Going ahead without the lines would bring back the very gap I am closing.

The decision itself belongs to the detail class, in SettleDetail, because the rows live there. It calls Load before reading anything. Another workstation may have recounted or posted a line since the list was fetched, and closing a sheet on stale rows would be wrong. The consequence is that even a refused attempt refreshes the local lines, which I consider desirable, since the user then sees the rows on which the refusal is based.

I walk all rows before sending anything. Lines already at "是" are passed over, lines with a zero difference are collected, and the numbers of the rest are gathered for the message. Only when that last group is empty does anything go to the server. Settling as I walk would be shorter, but a refusal halfway would leave some lines changed for a sheet that was never going to close. This way, a refusal for open differences leaves the server's states untouched.

Settling the zero-difference lines through UpdateDetailAccounttingState as it stands would work but wastefully: after each server success it reloads the complete detail list. With 200 such lines that means 200 reloads of the same list. I move the sending into SendAccountState, which takes a collection, sends each number in turn and loads once afterwards. The public method passes a collection of one, so both routes share one piece of code.

That move must not alter what the single-line callers receive. Today a server success returns whatever Load returns, a false server result appends code 0712130152, and an exception from either the server call or Load appends the exception text followed by that same code. In the shared method, one number gives the same results. On success AllSent stays true, so Load's result is returned as it is. On failure nothing was sent, so there is no reload and false comes back. Load gets its own try, with the same text in the same order.

With several numbers, one failure does not stop the rest. That fits the habit stated in the header comment, where error texts accumulate so that callers see every reason. If at least one number went through, the list is reloaded so the local rows match the server, and the result is still false because AllSent was cleared. The sheet then stays open, and a second attempt only needs to send the remaining lines. The header comment gets a few words on this, as finishing now reloads ahead of the decision as well.

Take a sheet with line A at difference 0 and line B at difference -3, both at "否". Under the present code, asking for the state "是" sends it to the server without either line being considered. With FinishCheckStorage, B is found open, neither A nor the sheet is sent, and the message reads "盈亏尚未记账的商品： B" followed by code 0712130154. Once B is at "是", the next call sends A, reloads once and then sets the sheet to "是".

Uncounted merchandise falls under the same rule without special treatment. The input form adds such lines with a counted quantity of 0, a difference of -Amount and the account state "否", so any of them with a book quantity other than zero blocks finishing. One with a book quantity of 0 has a zero difference and is settled, which seems acceptable. A sheet with no lines at all can be finished too, since nothing is open and SendAccountState returns true for an empty collection without calling Load.

A row without a usable difference makes Convert.ToDecimal throw. SettleDetail catches that, appends the exception text and returns false, so an unreadable quantity keeps the sheet open and is not taken for zero. Two things outside this code still have to be checked: that the server accepts "是" for a line without a surplus or shortage document, which it probably does, and that codes 0712130153 and 0712130154 are free.

A test should pin down the refusal with no state sent, the named merchandise, and a single reload after several settled lines. It should also cover a partial failure that leaves the sheet at "否", and a sheet missing from the list. For UpdateDetailAccounttingState I want the error text compared exactly for a false server result, a server exception and a Load exception, because that method changes inside while its callers must notice nothing.

@@ -4,6 +4,8 @@
  * column and table name, and produces detail objects through NewDetail. Account-state changes go
  * to the server first; the local rows are patched or reloaded only when the server reports
  * success. Error texts accumulate by appending, so callers see every failure reason in order.
+ * Finishing a sheet reloads its lines before deciding, and is refused while a difference is
+ * still unaccounted.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// 商品盘点表操作类：CheckStorageListDS 每行一张盘点表，CheckStorageDetail 为同序的 ClassCheckStorageDetail；
-	/// 盘点差异由盈亏单（ClassPAL.AddFromCheckStorage）记账
+	/// 盘点差异由盈亏单（ClassPAL.AddFromCheckStorage）记账，全部记账后由 FinishCheckStorage 结束盘点表
 	/// </summary>
 	public class ClassCheckStorage : ClassStorageBill
 	{
@@ -34,13 +36,13 @@
 
 		public bool Add(string CheckStorageID, DateTime CheckStorageDate, string Type, string Warehouse, string Staff, ref string ErrorMessage)
 		{
-			// "否" sets the initial account state, which UpdateCheckStorageAccountState can later
-			// change.
+			// "否" sets the initial account state, which UpdateCheckStorageAccountState and
+			// FinishCheckStorage can later change.
 			return Save("", new object[] { CheckStorageID, CheckStorageDate, Type, Warehouse, Staff, "否" }, ref ErrorMessage);
 		}
 
 		/// <summary>
-		/// 更新盘点表的记账（结束）状态
+		/// 更新盘点表的记账（结束）状态，不核对详细信息；需要核对时用 FinishCheckStorage
 		/// </summary>
 		public bool UpdateCheckStorageAccountState(string CheckStorageID, string State, ref string ErrorMessage)
 		{
@@ -68,6 +70,27 @@
 			// ends with this code on failure.
 			ErrorMessage = ErrorMessage + "错误代码：0712130150。更新盘点表记账状态失败。\n";
 			return false;
+		}
+
+		/// <summary>
+		/// 结束盘点表：无盈亏的商品直接记账；仍有盈亏未记账时不结束，并在 ErrorMessage 中列出商品
+		/// </summary>
+		public bool FinishCheckStorage(string CheckStorageID, ref string ErrorMessage)
+		{
+			// The lines decide whether the sheet can be finished, so it has to be in the loaded
+			// list.
+			int i = Find(CheckStorageID);
+			if (i < 0)
+			{
+				ErrorMessage = ErrorMessage + "错误代码：0712130153。盘点表列表中没有该盘点表。\n";
+				return false;
+			}
+			if (!((ClassCheckStorageDetail)Detail[i]).SettleDetail(ref ErrorMessage))
+			{
+				ErrorMessage = ErrorMessage + "错误代码：0712130154。盘点表详细信息未能全部记账，盘点表未结束。\n";
+				return false;
+			}
+			return UpdateCheckStorageAccountState(CheckStorageID, "是", ref ErrorMessage);
 		}
 	}
 
@@ -115,20 +138,74 @@
 
 		public bool MerchandiseInDetailList(string MerchandiseID) { return MerchandiseExist(MerchandiseID); }
 
-		public bool UpdateDetailAccounttingState(string MerchandiseID, string State, ref string ErrorMessage)
-		{
+		public bool UpdateDetailAccounttingState(string MerchandiseID, string State, ref string ErrorMessage) { return SendAccountState(new string[] { MerchandiseID }, State, ref ErrorMessage); }
+
+		private bool SendAccountState(ICollection MerchandiseIDs, string State, ref string ErrorMessage)
+		{
+			bool AnySent = false;
+			bool AllSent = true;
+			foreach (string MerchandiseID in MerchandiseIDs)
+			{
+				try
+				{
+					if (WS().UpdateDetailAccountState(UserInfoString, BillID, MerchandiseID, State, ref ErrorMessage))
+					{
+						AnySent = true;
+						continue;
+					}
+				}
+				catch (Exception e)
+				{
+					ErrorMessage = ErrorMessage + e.Message;
+				}
+				// A failed line does not stop the others, so every failure is reported.
+				ErrorMessage = ErrorMessage + "错误代码：0712130152。更新盘点表详细信息记账状态失败。\n";
+				AllSent = false;
+			}
+			if (!AnySent)
+				return AllSent;
 			try
 			{
-				// On server success the whole detail list is reloaded, and Load's result becomes
-				// the return value.
-				if (WS().UpdateDetailAccountState(UserInfoString, BillID, MerchandiseID, State, ref ErrorMessage))
-					return Load(ref ErrorMessage);
+				// The whole detail list is reloaded once, however many lines the server changed.
+				return Load(ref ErrorMessage) && AllSent;
 			}
 			catch (Exception e)
 			{
+				ErrorMessage = ErrorMessage + e.Message + "错误代码：0712130152。更新盘点表详细信息记账状态失败。\n";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 将无盈亏的未记账商品记账；有盈亏未记账的商品时不作任何更新，返回 false
+		/// </summary>
+		public bool SettleDetail(ref string ErrorMessage)
+		{
+			try
+			{
+				// The decision rests on the server's current rows, not on an older local list.
+				if (Load(ref ErrorMessage))
+				{
+					ArrayList NoDiff = new ArrayList();
+					string Open = "";
+					foreach (DataRow R in ListDS.Tables[0].Rows)
+					{
+						if (R["记账状态"].ToString().Trim() == "是")
+							continue;
+						if (Convert.ToDecimal(R["盈亏数量"]) == 0)
+							NoDiff.Add(R["商品内码"].ToString());
+						else
+							Open = Open + " " + R["商品内码"].ToString().Trim();
+					}
+					if (Open == "")
+						return SendAccountState(NoDiff, "是", ref ErrorMessage);
+					ErrorMessage = ErrorMessage + "盈亏尚未记账的商品：" + Open + "\n";
+				}
+			}
+			catch (Exception e)
+			{
 				ErrorMessage = ErrorMessage + e.Message;
 			}
-			ErrorMessage = ErrorMessage + "错误代码：0712130152。更新盘点表详细信息记账状态失败。\n";
 			return false;
 		}
 	}
